When a blob is cut short or holds a wrong count, the reader's own methods fail in many different ways: counted strings come back short with no error, and other reads throw argument, overflow, index or end-of-stream exceptions. NUL-terminated strings of 10000 or more units fail even in a sound file. Counted strings, terminated strings, GUIDs, arrays and alignment padding should all report such damage as the reader's format error, which carries the stream position, and terminated strings should have no fixed length limit. Sound data must read as it does today, and single-value reads keep their end-of-stream exception.

The reader has one way of saying that the data is wrong: FormatException, which builds a StreamFormatException from the stream so that the message can say where things broke. Among its own reads, only the padding check uses it, and only for a nonzero byte. Every other kind of damage leaves through whatever exception the framework happens to raise, or through none at all. I want the methods this class adds to share the one error it already has.

The silent case is the worst. ReadString and ReadString2 take a count and pass ReadChars(len) straight to the string constructor. ReadChars does not throw when the stream runs out; it returns a shorter array. Take a UTF-16 reader, a prefix of 5 and only the 6 bytes of "abc" after it. Today the result is "abc", and nobody learns that two chars are missing. ReadStringChars has the same gap, since it wraps the same call.

The other reads do fail, but with messages about the wrong thing. ReadStringUTF8(int) asks ReadBytes for count bytes, gets fewer, and then tells GetString to decode count of them, which raises an argument exception about a buffer range. ReadGuid hands a short array to the Guid constructor, which complains about the array length. An array read with a negative count dies on the allocation with an overflow error. None of these mentions a position or a damaged file.

The two terminated reads have a separate fault that hits sound data. Each fills a buffer of 10000 elements and stores every unit, the terminator included, before testing it. A string of 9999 units plus its zero just fits. With 10000 units, the zero goes to index 10000 and the store throws IndexOutOfRangeException. That belongs with the rest, because a caller cannot tell it from corruption, and because the loop has to change anyway to notice a missing terminator.

For everything with a known count, I want one check ahead of the read: does count times item size fit between Position and Length? The class already requires a seekable stream for those two properties, so this asks for nothing new. The product is taken as a long, so a large int count times 8 cannot wrap. A negative count is refused by the same test, since it can only come from a bad field or bad arithmetic on one.

Checking first rather than catching EndOfStreamException afterwards gives a better position. Take ReadInt64(3) with 20 bytes left. Today it reads two values and throws EndOfStreamException while reaching for the third. With the check, 24 is more than 20, so the format error comes before anything is read and its position is where the array starts. That is the spot to open in a hex viewer, next to the count that was wrong. It also avoids allocating an array for a count the file cannot hold.

Callers already do this by hand in at least one spot: the lexicon code compares a pronunciation count times 4 with Length minus Position. That is the same test, so moving it into the reader matches how the program already treats such counts. The hand-written check stays valid and simply fires first.

Chars need a second step, because the reader may use any encoding and the byte width of a char is not fixed. Up front I can only demand one byte per char, the least a char can take. The "abc" example passes that, as 5 is not more than 6, so the length of the array ReadChars returns has to be compared with the count too. It is 3 against 5, and the format error follows. Fixing the width at two bytes would be wrong for a UTF-8 reader, which the constructor allows.

The terminated reads have no count, so they must notice the end as they go. Stream.ReadByte and BinaryReader.Read both return -1 there, which is simpler than catching an exception and cheaper than asking for Length on every unit. So "ab" in UTF-16 with no terminator becomes a format error instead of an EndOfStreamException. Testing for zero before storing also means the buffer holds only content.

For the length limit, I prefer a buffer that doubles over a larger constant, which would only move the failure. Starting at 256 keeps the usual short word or phoneme string cheaper than the present 10000-element allocation on every call. A string of 10000 units grows the buffer six times, to 16384, and comes back whole. The returned text for shorter strings is the same, and in both methods the terminator is still consumed and left out.

ReadMod4Pad needs little. It throws the format error when ReadByte gives a nonzero value, but at the end of the stream ReadByte itself throws first. Reading from BaseStream gives -1 there, which is also not zero, so one comparison covers both kinds of bad padding. With pos 13 and two zero bytes left, the third read now gives the format error. The number of bytes consumed for good padding, and the meaning of noPadding, do not move.

Two boundaries matter. A count of 0 must still succeed, including when Position has been set past the end, where Length minus Position is negative; so I clamp the remaining size at zero. And I leave the inherited single-value reads alone. ReadInt32 on an exhausted stream still throws EndOfStreamException, and so does a length prefix that is itself cut off in ReadString or ReadString2. Overriding all of those would reach much further than the methods this class defines, so the header comment should state where the line runs.

What callers can notice is the exception type on damaged input, plus ReadString, ReadString2 and ReadStringChars now throwing where they used to return a short string. It still has to be checked whether anything catches EndOfStreamException around an array, terminated string or padding read to mean a normal end of data; probably nothing does, as the callers raise the format error themselves when contents look wrong. Signatures and results for sound data stay put.

Tests can run over a MemoryStream. They should pin the prefix of 5 with three chars behind it, terminated strings of 9999, 10000 and 20000 units in both forms, and a missing terminator. They should cover a GUID with 15 bytes left, each array type one byte short, exactly full, with count 0 and with count -1, and padding cut off early. For the array cases it is also worth asserting that Position has not moved when the error is thrown, since that is what makes the reported position useful.

@@ -3,7 +3,9 @@
  * BinaryReader lacks, GUID reads, fixed-count array reads, and checking of 4-byte alignment
  * padding. Position and Length go straight to the underlying stream, so the stream must be
  * seekable. Format errors are built through FormatException, which records the stream position at
- * the moment of failure.
+ * the moment of failure. The counted, terminated, GUID, array and padding reads defined here raise
+ * that error when the stream ends too early or a count cannot be right. The single-value reads
+ * inherited from BinaryReader, length prefixes included, still throw EndOfStreamException.
  */
 using PELVOVAN.Common;
 using System;
@@ -37,15 +39,43 @@
             return new StreamFormatException(base.BaseStream);
         }
 
+        /// <summary>
+        /// Throws FormatException unless count items of itemSize bytes each fit between the current
+        /// position and the end of the stream. A negative count never fits, a count of 0 always does.
+        /// Nothing is read, so the reported position is where the items would have started. For
+        /// example, 3 items of 8 bytes fail when 20 bytes are left.
+        /// </summary>
+        private void CheckRemaining(int count, int itemSize)
+        {
+            long remaining = Math.Max(0, Length - Position);
+            if (count < 0 || (long)count * itemSize > remaining)
+                throw FormatException();
+        }
+
+        /// <summary>
+        /// Reads exactly count chars in the reader's encoding. The first check allows one byte per
+        /// char, the least a char can take. The second catches wider chars, because ReadChars
+        /// returns a shorter array when the stream ends.
+        /// </summary>
+        private string ReadExactChars(int count)
+        {
+            CheckRemaining(count, 1);
+            char[] buf = ReadChars(count);
+            if (buf.Length != count)
+                throw FormatException();
+            return new string(buf);
+        }
+
 
         /// <summary>
         /// Replaces BinaryReader's 7-bit encoded length prefix with a plain 4-byte int count of
         /// chars. For example, a prefix of 3 yields the next three chars in the reader's encoding.
+        /// Throws FormatException if the stream holds fewer chars than the prefix says.
         /// </summary>
         public override string ReadString()
         {
             int len = ReadInt32();
-            return new string(ReadChars(len));
+            return ReadExactChars(len);
         }
         /// <summary>
         /// Same as ReadString, but with a 2-byte unsigned count.
@@ -53,27 +83,38 @@
         public string ReadString2()
         {
             ushort len = ReadUInt16();
-            return new string(ReadChars(len));
-        }
-
+            return ReadExactChars(len);
+        }
+
+        /// <summary>
+        /// Decodes exactly count bytes (not chars) as UTF-8. Throws FormatException if fewer bytes
+        /// are left in the stream.
+        /// </summary>
         public string ReadStringUTF8(int count)
         {
+            CheckRemaining(count, 1);
             byte[] buf = ReadBytes(count);
             return System.Text.Encoding.UTF8.GetString(buf, 0, count);
         }
 
         /// <summary>
         /// Reads bytes up to and including a zero byte and decodes the bytes before it as UTF-8.
-        /// The zero is consumed but not returned.
+        /// The zero is consumed but not returned. The string may have any length; if the stream
+        /// ends before the zero, FormatException is thrown.
         /// </summary>
         public string ReadStringUTF8()
         {
-            byte[] buf = new byte[10000];
+            byte[] buf = new byte[256];
             int off = 0;
             while (true) {
-                buf[off] = ReadByte();
-                if (buf[off] == 0)
+                int b = BaseStream.ReadByte();
+                if (b < 0)
+                    throw FormatException();
+                if (b == 0)
                     break;
+                if (off == buf.Length)
+                    Array.Resize(ref buf, buf.Length * 2);
+                buf[off] = (byte)b;
                 off++;
             }
             return System.Text.Encoding.UTF8.GetString(buf, 0, off);
@@ -81,24 +122,34 @@
 
         /// <summary>
         /// Reads chars in the reader's encoding up to a NUL char, which is consumed but not
-        /// returned. With UTF-16, "ab" plus its terminator uses 6 bytes.
+        /// returned. With UTF-16, "ab" plus its terminator uses 6 bytes. The string may have any
+        /// length; if the stream ends before the NUL, FormatException is thrown.
         /// </summary>
         public string ReadStringUnicode()
         {
-            char[] buf = new char[10000];
+            char[] buf = new char[256];
             int off = 0;
             while (true) {
-                buf[off] = ReadChar();
-                if (buf[off] == 0)
-                break;
+                int c = Read();
+                if (c < 0)
+                    throw FormatException();
+                if (c == 0)
+                    break;
+                if (off == buf.Length)
+                    Array.Resize(ref buf, buf.Length * 2);
+                buf[off] = (char)c;
                 off++;
             }
             return new string(buf, 0, off);
         }
 
+        /// <summary>
+        /// Reads exactly count chars in the reader's encoding, with no prefix or terminator. Throws
+        /// FormatException if the stream holds fewer.
+        /// </summary>
         public string ReadStringChars(int count)
         {
-            return new string(base.ReadChars(count));
+            return ReadExactChars(count);
         }
 
         /// <summary>
@@ -107,13 +158,15 @@
         /// </summary>
         public Guid ReadGuid()
         {
+            CheckRemaining(1, 16);
             return new Guid(ReadBytes(16));
         }
 
 
         /// <summary>
         /// Consumes zero bytes from pos up to the next multiple of 4, throwing FormatException on
-        /// any nonzero byte. For example, pos 13 leaves remainder 1, so 3 bytes are read. With
+        /// any nonzero byte, and also when the stream ends inside the padding.
+        /// For example, pos 13 leaves remainder 1, so 3 bytes are read. With
         /// noPadding true, an already aligned pos reads a full 4 bytes.
         /// </summary>
         public void ReadMod4Pad(long pos, bool noPadding=false)
@@ -122,7 +175,8 @@
             if ((noPadding || pos != 0) && pos < 4)
             do
             {
-                if (ReadByte() != 0)
+                // the stream's own ReadByte gives -1 at the end, which is bad padding too
+                if (BaseStream.ReadByte() != 0)
                     throw FormatException();
                 pos++;
             } while (pos < 4);
@@ -130,6 +184,7 @@
 
         public ushort[] ReadUInt16(int count)
         {
+            CheckRemaining(count, sizeof(ushort));
             ushort[] v = new ushort[count];
             for (int i = 0; i < count; i++)
                 v[i] = ReadUInt16();
@@ -138,6 +193,7 @@
 
         public int[] ReadInt32(int count)
         {
+            CheckRemaining(count, sizeof(int));
             int[] v = new int[count];
             for (int i = 0; i < count; i++)
                 v[i] = ReadInt32();
@@ -145,10 +201,13 @@
         }
 
         /// <summary>
-        /// Reads count values in order; a count of 0 returns an empty array.
+        /// Reads count values in order; a count of 0 returns an empty array. As in the other array
+        /// reads, a count that the rest of the stream cannot hold throws FormatException before
+        /// anything is read.
         /// </summary>
         public uint[] ReadUInt32(int count)
         {
+            CheckRemaining(count, sizeof(uint));
             uint[] v = new uint[count];
             for (int i = 0; i < count; i++)
                 v[i] = ReadUInt32();
@@ -157,6 +216,7 @@
 
         public long[] ReadInt64(int count)
         {
+            CheckRemaining(count, sizeof(long));
             long[] v = new long[count];
             for (int i = 0; i < count; i++)
                 v[i] = ReadInt64();
@@ -165,6 +225,7 @@
 
         public ulong[] ReadUInt64(int count)
         {
+            CheckRemaining(count, sizeof(ulong));
             ulong[] v = new ulong[count];
             for (int i = 0; i < count; i++)
                 v[i] = ReadUInt64();
